Several checks in the profile tests bundle unrelated facts into one assertion. Some compare long tuples or arrays in which the expected text sits far from the label it belongs to, and two join a pair of conditions with &&, so a failure says only that something was false. A reader has to count positions to learn which label or value is wrong. Each expected text should stand beside its label's name, and each remaining fact should be checked on its own, so that a failure identifies its culprit. Everything checked today must still be checked, with the same values.

The tests here check two kinds of thing: texts shown by named labels, and values on components or on the player's record. At present many of these are packed into a single call. The header check compares a tuple of six items, five label texts and the fill of the XP bar, with a second tuple of the same shape. The values are right, but the pairing between an expected text and its label exists only by position.

That pairing is the main awkwardness. To learn what the header's fuel label should show, I have to find the fourth item on the left, "5", and then the fourth item on the right, Text("Fuel"). The prize table has the same problem in another form: an array of expected coins sits beside an array of row numbers 1, 2, 3, 4, 10 and 11, and the label names are assembled from those numbers. Changing one row means keeping two lists in step by eye.

The second awkwardness is Assert.True over two conditions joined with &&. After the inbox click, one call asks both that InboxTab is found and that ProfileTab is not. After the refused empty name, one call asks whether the save and exit buttons are both interactable. When either half is false, the assertion knows only that it expected true and got false, so the most useful piece of information is lost before the failure is written.

For label texts I want a small helper in this class that takes pairs of label name and expected text. It reads each label through the same Text call the tests use now, pairs the result with the name again, and compares the two arrays. Because the name is part of every compared element, it comes along with the expected and the actual text when an element differs. The call site then reads as a short table, one label to a line.

Take the header with a fuel label that wrongly shows "4". Under the present lines, the failure sets ("racer", "500", "0", "5", "50/100", 0.5) against the same tuple with "4" in fourth place, and nothing in either tuple says fuel. Under the new lines the differing element is ("Fuel", "5") against ("Fuel", "4"). With correct values, both forms pass on exactly the same texts.

Now take an inbox click that leaves ProfileTab active while InboxTab is also active. Today the expression evaluates to false and Assert.True fails without saying which tab is at fault. Afterwards, the check that InboxTab is not null passes and the check that ProfileTab is null fails, holding the object it found. Active simply returns what GameObject.Find gives, and the very next check in that test already uses Assert.NotNull on it, so this matches the idiom beside it.

I considered splitting everything into plain Assert.Equal calls with no helper. That works well for the numbers, and I do it there, but for labels it has a cost: the failure would show "5" against "4" and leave the label to be looked up from the line number. Keeping the label checks in one comparison also keeps a little of what the tuples do well, since neighbouring labels are still compared together. A helper that took names and texts as two separate lists would only bring the counting back.

The XP bar's fill does not belong in a table of texts, because it is a float from an Image and not a label. It becomes its own comparison with 0.5f, still inside the lock on the store. That placement matters: the comment above the menu's construction says the header's request waits on the store, so both the label texts and the fill have to be read before the lock is released. The profile id and the two XP bounds are read after the lock, as they are now.

The record's totals are better as separate equalities. After the daily claim, coins must be 1000, gems 10 and the reward day 0; after the refused second claim, coins and gems must still be 1000 and 10; after the prize, they must be 1500 and 20. The property names say what each number is, so no helper is needed. The price is that the first wrong total stops the test before the next is read, which I accept because each failure then concerns one named value.

Timing deserves care around the prize claim. The granted amounts are checked straight after the click, ahead of the wait for the red dot to go off, and they have to stay there, since the comment says they show before the refresh has finished. The button text and the totals stay behind that wait. The helper only reads labels and compares, so it adds no engine step or waiting of its own between the click and the check.

A few comments have to follow the checks they explain. The XP comment currently covers both the text and the fill, so it divides between the two. The note that RewardDay wraps from 6 back to 0 moves next to the reward day, and the one about the claimed button moves next to its text. The coin column's comment on rows 4, 10 and 11 stays true as it stands, and the gem rows gain a short line saying which rows are sampled.

What the tests must pin down does not change: the same labels, tabs, buttons and totals, with the same expected values, and no check becomes weaker. The comparison of texts remains exact, so a label that gives null or an empty string still differs from the expected text. I leave alone the assertions that already check a single label, such as the prize notice, because they have no positions to count. The helper is private to this class, so nothing elsewhere should need to follow.

@@ -76,6 +76,17 @@
 
     static TextMeshProUGUI Label(SceneBuilder scene, GameObject parent, string name) => FirstScreen.Text(scene, parent, name);
 
+    /// <summary>
+    /// Checks the texts of several labels. Each expected text is given beside the name of its
+    /// label, and the name is compared along with the text so that a failure shows which label
+    /// is wrong.
+    /// </summary>
+    void AssertShown(params (string Name, string Shown)[] expected)
+    {
+        var actual = expected.Select(e => (e.Name, Shown: Text(e.Name))).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void HeaderAndProfileShowThePlayerAndFollowRefreshes()
     {
@@ -90,21 +101,32 @@
             // The header's profile request waits on the store: what it shows now, PersistentUI drew from the data at hand.
             MainMenu().Wake();
             Engine.Step();
-            // 50 XP against a level cap of 100 shows as "50/100" with a fill of 50 / 100 = 0.5.
-            // The coin, gem and fuel values are whatever the logged-in player holds.
-            Assert.Equal(("racer", "500", "0", "5", "50/100", 0.5f), (Text("HeaderName"), Text("Coins"), Text("Gems"), Text("Fuel"), Text("XP"), SceneBuilder.Find<Image>("HeaderXPBar").fillAmount));
+            // The coin, gem and fuel values are whatever the logged-in player holds. 50 XP against
+            // a level cap of 100 shows as "50/100".
+            AssertShown(
+                ("HeaderName", "racer"),
+                ("Coins", "500"),
+                ("Gems", "0"),
+                ("Fuel", "5"),
+                ("XP", "50/100"));
+            // The bar is filled by the same ratio: 50 / 100 = 0.5.
+            Assert.Equal(0.5f, SceneBuilder.Find<Image>("HeaderXPBar").fillAmount);
         }
         // Once the lock is released, the profile panel's request completes and shows the user id
         // and the level's XP range of 0 to 100.
-        Assert.Equal((player.UserId, "0", "100"), (Text("ProfileId"), Text("LowerXP"), Text("UpperXP")));
+        AssertShown(
+            ("ProfileId", player.UserId),
+            ("LowerXP", "0"),
+            ("UpperXP", "100"));
         // Calling UpdateUserName again must leave the XP fill at 0.5 and not reset it.
         SceneBuilder.Find<ProfileCanvas>("Header").UpdateUserName();
         Assert.Equal(0.5f, SceneBuilder.Find<Image>("HeaderXPBar").fillAmount);
 
         Click("InboxButton");
+        Assert.NotNull(Active("InboxTab"));
         // After the inbox click, the profile tab reads as null because it is inactive, not
         // destroyed.
-        Assert.True(Active("InboxTab") != null && Active("ProfileTab") == null);
+        Assert.Null(Active("ProfileTab"));
         Click("ProfileButton");
         Assert.NotNull(Active("ProfileTab"));
 
@@ -127,7 +149,8 @@
         Type("NameInput", "");
         Input.PressKey(KeyCode.Return);
         Engine.Step();
-        Assert.True(SceneBuilder.Find<Button>("SaveNameButton").interactable && SceneBuilder.Find<Button>("ExitProfileButton").interactable);
+        Assert.True(SceneBuilder.Find<Button>("SaveNameButton").interactable);
+        Assert.True(SceneBuilder.Find<Button>("ExitProfileButton").interactable);
         Assert.Equal("racer", player.Username);
         Click("EditNameButton");
         Type("NameInput", "speedy");
@@ -202,9 +225,11 @@
         Click("ClaimButton");
         WaitFor(() => popUp.activeSelf);
         Assert.Equal("Gem 10 Coins 500", Text("ClaimedDetail"));
-        // The coins go from 500 to 1000 and the gems from 0 to 10, and RewardDay wraps from 6 back
-        // to 0.
-        Assert.Equal((1000f, 10f, 0), (player.Coins, player.Gems, player.RewardDay));
+        // The coins go from 500 to 1000 and the gems from 0 to 10.
+        Assert.Equal(1000f, player.Coins);
+        Assert.Equal(10f, player.Gems);
+        // RewardDay wraps from 6 back to 0.
+        Assert.Equal(0, player.RewardDay);
         WaitFor(() => game.DataHolder.data.reward_day == 0);
         Assert.False(game.CanClaimDailyReward());
 
@@ -217,7 +242,8 @@
         Click("ClaimButton");
         WaitFor(() => !claim.interactable);
         // The refused claim leaves the totals unchanged.
-        Assert.Equal((1000f, 10f), (player.Coins, player.Gems));
+        Assert.Equal(1000f, player.Coins);
+        Assert.Equal(10f, player.Gems);
     }
 
     [Fact]
@@ -273,8 +299,18 @@
         WaitFor(() => dot.activeSelf && Text("PrizeCoins12") != "");
         Assert.Equal("Epic prize: 1000 coins and 20 gems", Text("NoticeText"));
         // Spot checks of the coin column: rows 4 and 10 both pay 250 and row 11 pays 100.
-        Assert.Equal(new[] { "2000", "1000", "500", "250", "250", "100" }, new[] { 1, 2, 3, 4, 10, 11 }.Select(i => Text("PrizeCoins" + i)));
-        Assert.Equal(new[] { "50", "5", "0" }, new[] { 1, 10, 12 }.Select(i => Text("PrizeGems" + i)));
+        AssertShown(
+            ("PrizeCoins1", "2000"),
+            ("PrizeCoins2", "1000"),
+            ("PrizeCoins3", "500"),
+            ("PrizeCoins4", "250"),
+            ("PrizeCoins10", "250"),
+            ("PrizeCoins11", "100"));
+        // The gem column is sampled at rows 1, 10 and 12.
+        AssertShown(
+            ("PrizeGems1", "50"),
+            ("PrizeGems10", "5"),
+            ("PrizeGems12", "0"));
 
         // The server refuses (the prize was claimed elsewhere): nothing is shown as granted.
         lock (GameServer.Store) award.Claimed = true;
@@ -286,11 +322,15 @@
 
         Click("ClaimButton");
         // The granted amounts show straight after the click, before the refresh has finished.
-        Assert.Equal(("Coins: 1000", "Gems: 20"), (Text("RewardCoins"), Text("RewardGems")));
+        AssertShown(
+            ("RewardCoins", "Coins: 1000"),
+            ("RewardGems", "Gems: 20"));
         WaitFor(() => !dot.activeSelf);
-        // The coins go from 500 to 1000 + 500 = 1500 and the gems from 0 to 20. The button then
-        // reads "Claimed" and the red dot goes off.
-        Assert.Equal(("Claimed", 1500f, 20f), (Text("ClaimText"), player.Coins, player.Gems));
+        // Once the red dot is off, the button reads "Claimed".
+        Assert.Equal("Claimed", Text("ClaimText"));
+        // The coins go from 500 to 1000 + 500 = 1500 and the gems from 0 to 20.
+        Assert.Equal(1500f, player.Coins);
+        Assert.Equal(20f, player.Gems);
         Assert.False(panel.activeSelf);
     }
 }
